LandXML allows the geometry elements of an alignment to omit their own start station, but today our shared section reader insists on finding it on every line, curve and spiral. A valid file that gives stations only on the alignment, or on some of its elements, therefore probably cannot be loaded. Such sections should load with the station that follows from the geometry ahead of them and the alignment's start. Stations written in the file must still be taken as they are. Where no station can be established reliably, the outcome should be what it is today, never a guessed number.

LoadInternal is the shared step that fills a section from its element, and it reads staStart from that element unconditionally with GetAttributeAsDouble. Nothing there considers that the attribute may be absent. The LandXML schema makes staStart optional on geometry elements, while the enclosing Alignment carries a start station of its own, so a file that states the station once at the top is legitimate. I expect GetAttributeAsDouble to throw on a missing attribute, though that still has to be checked in XmlWrapper; if it returned some default instead, the section would get a wrong station, which is no better.

The missing number can be worked out from the document. Geometry elements follow each other in travel order, so an element's station is the station of any earlier element plus the lengths from that element onward, or the alignment's start station plus all the lengths ahead. The XElement handed to LoadInternal gives access to its siblings and ancestors, so the information is within reach without anything new being passed in.

That decides where the work belongs. The line, curve and spiral readers all go through LoadInternal, so resolving the station here covers all three with their calls untouched. I could have a reader remember where the last section ended, but each kind has its own reader, so a curve would know nothing of the line before it, and a value held between calls could leak from one alignment into the next. Deriving the station from the XML each time keeps it free of state and of loading order.

I walk backwards from the nearest preceding sibling instead of summing forward from the alignment. The closest station written in the file is the best anchor: it already reflects whatever rounding or adjustment the producing program made, and fewer lengths are added to it. The walk adds each sibling's length and stops at the first one that has a staStart. Only when no sibling has one does it fall back to the Alignment.

Take an Alignment with staStart 1000 holding a line of length 50, a curve of length 30 and a spiral, none with a station. Under the present lines the first read of staStart already asks for an attribute that does not exist, on the line itself. Under the new lines the line has no siblings ahead and gets 1000, the curve gets 1000 plus 50, which is 1050, and the spiral gets 1000 plus 30 plus 50, which is 1080. If the line instead says staStart 1000.5, it keeps that value as read, the curve gets 1050.5 and the spiral 1080.5, and the alignment's 1000 is never consulted.

The dangerous case is a station that looks fine but is wrong. If a preceding element has no length, any sum across it is too short, so the derivation gives up and returns no value. The same holds when the element does not sit in a CoordGeom directly under an Alignment, or when that Alignment has no staStart. GetStationStart then performs the very read that happens today on the element itself, so such files meet the same result as before. I prefer that to inventing an exception here, because it keeps one outcome for a station that cannot be found. An attribute that is present but malformed also goes to the same read as now, since only absence triggers the derivation.

One kind of sibling needs an exception. A CoordGeom may contain Feature elements, which hold descriptive data and take up no distance along the alignment. Treating them as geometry without a length would abandon the derivation for no reason, so I skip them by local name. I do not skip other unfamiliar elements: something that really does occupy distance but has no length must stop the walk, not vanish from the sum.

Lengths stay required. A section's own length is read exactly as before, only through a shared constant, since the same attribute name is now needed in two places. Working out a missing length would need different geometry for each kind of element, which belongs with the individual readers if it is wanted at all. Station equations are not applied either; the derived value is a continuous station, which I take to be what element stations normally hold.

In a long alignment without a single element station, each section walks all the way back, so the total work grows with the square of the element count. Alignments probably have at most some hundreds of elements, so I accept that in exchange for not keeping state. Reverse comes from System.Linq, which needs an import. The comments that describe the shared loading also have to mention where a missing station comes from.

Tests should pin the three-element example with only the alignment station, the same example with the line's own 1000.5, and a Feature between line and curve that changes nothing. A further case should put a sibling without a length ahead of an element without a station and assert the same failure as a direct read of the absent attribute. One more should give an element a station that disagrees with its neighbours and check that the written value wins.

@@ -2,18 +2,23 @@
  * Base for readers that build one alignment section from a LandXML element. The loader picks a
  * reader whose LocalName equals the element's local name. The reader's LoadSection calls
  * LoadInternal for the shared points, stations, length and direction attributes before adding its
- * own geometry, and subclasses bump Counter once per section loaded.
+ * own geometry, and subclasses bump Counter once per section loaded. An element without staStart
+ * takes its station from the geometry before it, or from the start station of its Alignment.
  */
 using FileConverter.Axis.Models;
 using FileConverter.Models.LandXML;
 using FileConverter.Services.Formats;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace FileConverter.Loaders.LandXML.Core
 {
     internal abstract class ImportBase
     {
+        private const string StationAttribute = "staStart";
+        private const string LengthAttribute = "length";
+
         public abstract string LocalName { get; }
 
         public bool IsLocalNameMatch(XElement el) => el.Name.LocalName == LocalName;
@@ -55,18 +60,83 @@
             return rot;
         }
 
+        private static bool HasAttribute(XElement el, string name) => el.Attribute(name) != null;
+
+        /// <summary>
+        /// A staStart on the element always wins. Without one the station is derived, and if that
+        /// is not possible the attribute is read anyway, so the missing value is treated as usual.
+        /// </summary>
+        private static double GetStationStart(XmlWrapper xml, XElement el)
+        {
+            if (!HasAttribute(el, StationAttribute))
+            {
+                double? derived = DeriveStationStart(xml, el);
+
+                if (derived.HasValue)
+                {
+                    return derived.Value;
+                }
+            }
+
+            return xml.GetAttributeAsDouble(el, StationAttribute);
+        }
+
+        /// <summary>
+        /// Walks back over the preceding geometry, adding up lengths, to the nearest element with
+        /// a station or else to the Alignment. Returns null if a length or the station is missing.
+        /// </summary>
+        private static double? DeriveStationStart(XmlWrapper xml, XElement el)
+        {
+            double offset = 0;
+
+            foreach (XElement previous in el.ElementsBeforeSelf().Reverse())
+            {
+                // Feature elements only describe, they take up no distance
+                if (previous.Name.LocalName == "Feature")
+                {
+                    continue;
+                }
+
+                if (!HasAttribute(previous, LengthAttribute))
+                {
+                    return null;
+                }
+
+                offset += xml.GetAttributeAsDouble(previous, LengthAttribute);
+
+                if (HasAttribute(previous, StationAttribute))
+                {
+                    return xml.GetAttributeAsDouble(previous, StationAttribute) + offset;
+                }
+            }
+
+            XElement geometry = el.Parent;
+            XElement alignment = geometry?.Parent;
+
+            if (alignment == null
+                || geometry.Name.LocalName != "CoordGeom"
+                || alignment.Name.LocalName != "Alignment"
+                || !HasAttribute(alignment, StationAttribute))
+            {
+                return null;
+            }
+
+            return xml.GetAttributeAsDouble(alignment, StationAttribute) + offset;
+        }
+
         /// <summary>
         /// The file's length and angles go into the Loaded* fields, not into Length or the
         /// direction vectors, which each reader sets itself. With isSingleDir, the one "dir" value
         /// fills both start and end. A Start or End point that yields no value throws at .Value.
+        /// A missing staStart is derived from the preceding geometry or the Alignment if possible.
         /// </summary>
         protected void LoadInternal(XmlWrapper xml, XElement el, LandXMLSection section, bool isSingleDir = false)
         {
             var start = xml.LoadPointYXZ(el, "Start").Value;
             var end = xml.LoadPointYXZ(el, "End").Value;
 
-            double staStart = xml.GetAttributeAsDouble(el, "staStart");
-            double length = xml.GetAttributeAsDouble(el, "length");
+            double staStart = GetStationStart(xml, el);
+            double length = xml.GetAttributeAsDouble(el, LengthAttribute);
 
             section.StartPoint = start;
             section.EndPoint = end;
